The user-info list only ever shows the first array given to PersonAry. Every later assignment is silently ignored, so a screen that keeps its list alive goes on showing old titles, texts and values.

Assigning PersonAry again should update what the list shows. If the number of entries is unchanged, the visible rows should take the new data where they are, without the list being rebuilt or its scroll position lost. If the number differs, the list should be refilled and scroll only over the new entries. Assigning null should leave the list empty.

The cause sits at the top of SetPersonAry: if mPersonAry is not null, the method returns before doing anything else. The first array is stored, the list is cleared, each entry goes through Add with sorting off, and Reset runs. From then on the setter has no effect and gives no sign of it. The header comment even states this as the rule, so it is deliberate, but it makes the list a one-shot view of data that can change.

OUIPerson holds an OUIPersonList and exposes it as PersonList, so the list lives as long as that screen does and can be handed new data at any time. The guard probably exists to avoid rebuilding all the rows whenever the screen refreshes. That is a fair concern, and I want to keep the benefit while dropping the staleness.

Simply deleting the guard would be the smallest fix. Every assignment would then clear and recreate the row objects, and Reset would probably send the list back to its start. For a user who has scrolled down and sees one value change, that is a poor result. So I separate two cases: an array of the same length goes into the rows that already exist, and anything else refills the list.

For the first case I need to know which record each row shows at the moment. OnUpdateItem receives that as realIndex and writes it to the row's Index. I would rather not depend on reading it back from the row, so the list keeps its own map from row object to record index. OnUpdateItem updates the map whenever a row is rebound, and Add records the index of the entry it has just appended, which is mInfo.Count - 1. Add does this before handing the row to the base Add, so if the base rebinds the row during that call, the later index wins.

Redrawing a row would be the third place that copies the same six fields. OnUpdateItem and Add already hold that sequence twice, and its order matters: ColorCode goes before Title, and Kind after Text, because the row builds its labels from stored values. A third copy would be an easy place to get that order wrong, so all three callers go through one BindRow method that carries the explanation. The order of the assignments stays exactly what both places have now.

In-place updating is only safe when the records in mInfo are precisely those of the last array. Add is public and sorts by default, so someone can append a person outside the setter. I therefore require the old array, the new array and mInfo.Count all to agree in length. If five entries came from an array and a sixth was added directly, a new array of six does not match the old five, and a new array of five does not match the count of six. Both lead to a refill, which discards the extra record along with the old ones.

Take ten entries, followed by another ten in which only the first Value differs, say 3 becoming 4. Under the present lines the second assignment returns at the guard and the row keeps showing 3. Under the new lines all three lengths are ten, the records are overwritten by position, and each live row is bound again through GetInfo at its own index. The row for index 0 shows 4 if it is on screen. If it is not, it gets 4 when it scrolls in, because OnUpdateItem fetches the record at that point. This relies on GetInfo reading from mInfo, which is probably so given that Add stores the records there.

Assigning the same array object again after altering its entries takes this path too. I considered returning early when the reference is identical, but that would bring back the same staleness for a caller who reuses one array. Rebinding only the live rows is cheap enough not to need that shortcut.

Shrinking has a trap of its own. Add sets minIndex and maxIndex only when CheckNeedAddItem says there are already enough row objects. After ten entries without repeat wrapping the range is 0..9. If three entries follow, all three probably still need row objects, since the header speaks of six rows, so Add never touches the range and it could stay at 0..9 over three records. Scrolling could then ask for an index that no longer exists. A refill therefore sets the range itself, giving 0..2 here. I do this only when an array was held before, so the very first fill goes through the same steps as today.

Null needs a decision now that later assignments count. At present a first null fails at mPersonAry.Length, and a later one is ignored. Treating null as an array without entries fits the new meaning, so mPersonAry then holds an empty array and the next real array is handled as a refill. For zero entries the upper bound is held at 0 rather than -1. Add always has at least one record when it sets the range, so its own result remains Count - 1.

Rows can also go stale in the map. A refill empties it before Clear, and the rows register again through Add or OnUpdateItem. Unity destroys objects at the end of the frame, so a doomed row might still be reported once after that. The rebind loop therefore skips keys that compare equal to null. What still has to be checked is that the base Clear really drops both records and row objects when the list is already full, because until now the setter has reached it only once.

A test should pin down four things: a second array of equal length changes the texts of the live rows while the row objects stay the same; going from ten entries to three leaves maxIndex at 2 without repeat wrapping; a person added directly forces a refill on the next assignment; and null leaves no records, after which a new array fills the list normally. It is also worth scrolling before an equal-length assignment, so that the map is exercised with indexes other than those recorded by Add.

@@ -1,7 +1,7 @@
 /*
  * Fills the vertical user-info list, with six 480 by 40 rows, from an rPerson array given through
- * PersonAry. The array is taken once: the setter clears the list, adds each entry unsorted and
- * calls Reset, and later assignments change nothing. Add creates OUIPersonInfo rows only while the
+ * PersonAry. An array as long as the one before it is put into the present rows; any other clears
+ * the list, adds each entry unsorted and calls Reset. Add creates OUIPersonInfo rows only while the
  * base list still needs objects, and OnUpdateItem rebinds pooled rows as they scroll.
  */
 using UnityEngine;
@@ -10,6 +10,8 @@
 public class OUIPersonList : OUIBaseList
 {
     private rPerson[] mPersonAry;
+    // The record index that each row object shows now.
+    private readonly Dictionary<OUIPersonInfo, int> mRowIndex = new Dictionary<OUIPersonInfo, int>();
 
     public rPerson[] PersonAry
     {
@@ -34,6 +36,19 @@
     }
 
     //----------------------------------------------------------------------------------------------------
+    private void BindRow(OUIPersonInfo vUIInfo, rPerson vInfo)
+    {
+        // ColorCode comes before Title, and Kind after Text, because the row builds its labels
+        // from those stored values.
+        vUIInfo.ColorCode = vInfo.ColorCode;
+        vUIInfo.Title = vInfo.Title;
+        vUIInfo.Text = vInfo.Text;
+        vUIInfo.Value = vInfo.Value;
+        vUIInfo.IconName = vInfo.IconName;
+        vUIInfo.Kind = vInfo.Kind;
+    }
+
+    //----------------------------------------------------------------------------------------------------
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
         base.OnUpdateItem(go, wrapIndex, realIndex);
@@ -45,15 +60,8 @@
         if (tUIInfo != null)
         {
             tUIInfo.Index = realIndex;
-            // ColorCode comes before Title, and Kind after Text, because the row builds its labels
-            // from those stored values.
-            tUIInfo.ColorCode = tInfo.ColorCode;
-            tUIInfo.Title = tInfo.Title;
-            tUIInfo.Text = tInfo.Text;
-            tUIInfo.Value = tInfo.Value;
-            tUIInfo.IconName = tInfo.IconName;
-
-            tUIInfo.Kind = tInfo.Kind;
+            mRowIndex[tUIInfo] = realIndex;
+            BindRow(tUIInfo, tInfo);
            
         }
     }
@@ -61,20 +69,64 @@
     //--------------------------------------------------------------------
     private void SetPersonAry(rPerson[] vPersonAry)
     {
-        // A list that already holds an array ignores any new one.
-        if(mPersonAry!=null)
+        // A null array empties the list.
+        var tPersonAry = vPersonAry ?? new rPerson[0];
+        bool tIsRefill = mPersonAry != null;
+
+        // While the list holds just the entries of the last array, one of the same length fits
+        // the present rows, so nothing is rebuilt.
+        if (tIsRefill && mInfo != null
+            && mPersonAry.Length == tPersonAry.Length && mInfo.Count == tPersonAry.Length)
         {
+            mPersonAry = tPersonAry;
+            RebindRows();
             return;
         }
 
-        mPersonAry = vPersonAry;
+        mPersonAry = tPersonAry;
 
+        mRowIndex.Clear();
         Clear();
         for (int i = 0; i < mPersonAry.Length; i++)
         {
             Add(mPersonAry[i], false);
         }
+
+        // Add leaves the range alone while rows are still being created, so a short array would
+        // otherwise keep the range of a longer one before it.
+        if (tIsRefill)
+        {
+            UpdateScrollRange(mPersonAry.Length);
+        }
         Reset();
+    }
+
+    //--------------------------------------------------------------------
+    private void RebindRows()
+    {
+        for (int i = 0; i < mPersonAry.Length; i++)
+        {
+            mInfo[i] = mPersonAry[i];
+        }
+
+        foreach (var tRow in mRowIndex)
+        {
+            // A destroyed row compares equal to null.
+            if (tRow.Key != null)
+            {
+                BindRow(tRow.Key, GetInfo<rPerson>(tRow.Value));
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void UpdateScrollRange(int vCount)
+    {
+        if (mWrapContent.isRepeat == false)
+        {
+            mWrapContent.minIndex = 0;
+            mWrapContent.maxIndex = Mathf.Max(0, vCount - 1);
+        }
     }
 
     //--------------------------------------------------------------------
@@ -90,11 +142,7 @@
         // range is set to 0..Count-1, for example 0..5 for six entries.
         if (CheckNeedAddItem() == false)
         {
-            if(mWrapContent.isRepeat == false)
-            {
-                mWrapContent.minIndex = 0;
-                mWrapContent.maxIndex = mInfo.Count - 1;
-            }
+            UpdateScrollRange(mInfo.Count);
             return;
         }
 
@@ -102,13 +150,8 @@
         // order as OnUpdateItem, and hands it to the base Add.
         var tUIInfo = Instantiate(Item).AddComponent<OUIPersonInfo>();
         tUIInfo.List = this;
-        tUIInfo.ColorCode = vInfo.ColorCode;
-        tUIInfo.Title = vInfo.Title;
-        tUIInfo.Text = vInfo.Text;
-        tUIInfo.Value = vInfo.Value;
-        tUIInfo.IconName = vInfo.IconName;
-
-        tUIInfo.Kind = vInfo.Kind;
+        BindRow(tUIInfo, vInfo);
+        mRowIndex[tUIInfo] = mInfo.Count - 1;
         
         Add(tUIInfo, vIsSort);
     }
